The user-layer names are written at 7 plus each GameLayerMaskType value with no check. A value of 0 or below would overwrite a built-in layer, and one above 24 lands past layer 31. Registration should stop with a clear message that names the enum member instead.

At the end of RegisterLibrary, the user-layer loop walks every value of GameLayerMaskType and writes `type.ToString()` into `LayerMask.UserLayers[7 + (int)type]`. The comment says the names go from layer 8 on, so the enum probably starts at 1. Nothing enforces that. Layers 0 to 7 belong to the engine and the user layers end at 31. A member with value 0, such as a "None" entry someone adds later, would quietly rename layer 7. A member with value 25 or more would index position 32 or beyond, which either fails deep inside the host's table or is stored as a layer that can never exist.

That index computation is the right place to check the bounds, and the error should be thrown there. Clamping or skipping bad values would hide the mistake: DDLayerMask and DDPopupSetup look layers up by name, so a skipped member would only surface later as a missing layer, far from its cause. Throwing InvalidOperationException, which the file can already reach through its `using System`, stops Scenes.Register, which Host calls, at the point where the enum and the layer range disagree. The message names the member, its value, the computed layer and the allowed range.

I put the two bounds in named constants beside the other static tables, so the comment about built-in layers sits next to the numbers. The existing comment on the loop stays true, and I extend it to say that out-of-range values are rejected. Values from 1 to 24 go through the same assignment as before, so a well-formed enum registers exactly the names it does today. One thing I still have to check is that GameLayerMaskType really has no zero member today. If it does, this check is the point at which that surfaces.

Example: a member worth 1 maps to layer 8 and is stored as it is now. A member worth 0 currently overwrites UserLayers[7]. Under the new lines it throws "GameLayerMaskType.X = 0 maps to layer 7, outside the user layers 8-31". A member worth 25 maps to 32 and throws the same kind of message. A test should cover one in-range value and both out-of-range edges.

@@ -20,6 +20,8 @@
 			"AudioAddTime5", "Audio同消", "Get获取道具", "Get获取道具1",
 		};
 		static readonly string[] sEffects = { "小精灵", "duoxiao列消", "duoxiao行消", "duoxiao斜消", "1000t", "002", "duoxiao反斜消" };
+		// layers 0-7 are the engine's own; a project's user layers are 8-31
+		const int FirstUserLayer = 8, LastUserLayer = 31;
 
 		static partial void RegisterLibrary()
 		{
@@ -55,9 +57,16 @@
 			UnityEngine.Resources.Table["SelfAdTemplate"] = () => Engine.CreateAsset("SelfAdTemplate", SelfAdTemplate);
 			UnityEngine.Resources.Table["DroidSansFallbackFull"] = () => new Font { name = "DroidSansFallbackFull" };
 
-			// the project's user layers: GameLayerMaskType's names from layer 8 on
+			// the project's user layers: GameLayerMaskType's names from layer 8 on; a value that would land
+			// on a built-in layer or past the last layer is a mistake in the enum and stops registration
 			foreach (GameLayerMaskType type in Enum.GetValues(typeof(GameLayerMaskType)))
-				LayerMask.UserLayers[7 + (int)type] = type.ToString();
+			{
+				int layer = 7 + (int)type;
+				if (layer < FirstUserLayer || layer > LastUserLayer)
+					throw new InvalidOperationException(
+						$"GameLayerMaskType.{type} = {(int)type} maps to layer {layer}, outside the user layers {FirstUserLayer}-{LastUserLayer}");
+				LayerMask.UserLayers[layer] = type.ToString();
+			}
 		}
 
 		/// <summary>The cross-promotion page: the flashing picture, the downloaded background, a download button and the close button with its countdown.</summary>
